The hierarchy tests leave two gaps. Reordering with "Above" is tried in only one direction, dragging the first of three elements above the last, so a fault in moving an element upwards, or out of its layout, would go unnoticed. And after a drag or a delete only the project's own lists are checked, never what the hierarchy window then shows, although that is what the user sees. Please cover upward moves and moves out of a layout, and have every test confirm that the window agrees with the project afterwards. All existing checks must stay.

The reordering test adds a label, a button and a toggle, drags the first onto the third and chooses "Above", then expects second, first, third. That is one direction and one distance. Moving an element within a list usually means taking it out and putting it back, and the position to put it back at depends on whether the element came from before or after the target. A test that only moves downwards exercises one half of that arithmetic.

A concrete fault shows the gap. Suppose the move always subtracts one from the target's position to make up for the element it has taken out. Dragging position 0 above position 2 inserts at 1 and gives second, first, third, which is exactly what the present assertion wants. Dragging position 2 above position 1 inserts at 0 and gives third, first, second, where first, third, second is right. The present test passes with that fault in place, because it never makes the second kind of move.

The other gap is what happens on screen. After the drag, the reordering test compares `project.Children` and the error list and nothing else. The move inside a layout looks at `Children` and `AllChildren`, the refused drop looks at `Children`, and the delete looks at `AllChildren`. If the window kept listing first, second, third after the project had become second, first, third, every one of those assertions would still hold, although the user would be looking at a wrong tree.

So I want two things that serve one purpose: drags in the hierarchy that cover the directions a user can take, and a check after each change that the window and the project tell the same story. I keep the direct checks on the project as they are and put the window check next to them. Replacing one with the other would be a loss, since a window that draws a wrong project faithfully would then look fine.

For the reordering I turn the single case into a theory with three rows: 0 above 2, 2 above 0 and 2 above 1. Each row states the expected order as old positions, so 0 above 2 expects 1, 0, 2, which is the order asserted today. The row 2 above 0 expects 2, 0, 1, and 2 above 1 expects 0, 2, 1. Always subtracting one would insert at -1 in the second row and at the wrong place in the third, so both rows expose it.

I considered adding separate facts for the upward moves, but the setup and the assertions are the same and only the positions differ, so a theory reads better and makes further cases cheap. The test's name has to change with it, because it speaks of a later sibling and that is no longer the only case. The elements are copied into an array before the drag. Reading them from `project.Children` afterwards would compare the new order with itself.

I leave out dropping an element above the sibling directly after it. Its right result is the order it already had, so a passing assertion would say little about whether anything was moved, and whether the menu should even offer that choice is a question of its own. The three rows already tell apart a missing adjustment and one that is applied too often, which are the likely mistakes here.

Moving out of a layout deserves its own fact, because the source list and the destination list are then different ones. I add a label, then a vertical layout, then a button, which lands inside the layout as the selected one. Dropping the button above the label should give button, label, layout at the root and leave the layout empty. Both halves matter: checking the root alone would miss a button that stays behind in its old layout and so sits in the tree twice.

That case rests on the window offering "Above" for a target under a different parent. The refused drop suggests it does: its comment explains the refusal by the target being inside the dragged element, not by the two having different parents. I take this as the intended behaviour, but it is an inference, and running the new fact is what confirms it. If it fails, the thing to look at is the hierarchy window first, not the expectation.

For the window I add a helper that takes names from top to bottom, shows the hierarchy, keeps only the row texts that are among those names and compares the two sequences. Filtering keeps it independent of any other text the window draws, such as a heading. I do not remove duplicates, so an element listed both at its old and its new place fails the check. This assumes that each element is drawn as one row, which is probably so but still has to be checked by running it.

The expected sequences follow the tree with parents before their children. After the move inside, that is the vertical layout, the horizontal layout and then its button. After the refused drop it is the layout and then its label, as before. The delete needs a different shape: the names of the layout, the button and the label are collected while they still exist, the window is checked to list them, and after "Delete" no row may carry any of them. Checking their presence first keeps the later absence from passing for the wrong reason.

Three tests now spell out the same drag by hand: show the window, find its position among the open windows, and look up both rows by name. With another fact doing the same I move it into a small helper that takes the two names. It reads the window's position after showing the hierarchy, as the reordering and refused-drop tests already do. The move-inside test used a list of windows taken earlier, and that list is still needed there to find MyWin for the toolbar drag.

The choice from the menu stays in each test and not in the drag helper, because the answer is part of what is asserted: true for the moves, false for the refused drop. Folding it in would hide that difference behind a flag. Finally, the opening comment describes "Above" as reordering siblings and says the tests check the project's lists, so it has to mention moves in either direction, moves out of a layout and the comparison with the window.

@@ -1,9 +1,10 @@
 /*
  * Tests how the toolbar and the hierarchy window change the element tree. Adding from the toolbar
  * nests into the selected layout, and deleting a layout also removes its descendants. Dragging in
- * the hierarchy moves an element with its children inside another element, and reorders siblings
- * with "Above". Dropping a layout above its own child is refused. Each test checks the project's
- * Children and AllChildren directly, and ends by checking that no errors were logged.
+ * the hierarchy moves an element with its children inside another element. "Above" reorders
+ * siblings in either direction and takes an element out of its layout. Dropping a layout above its
+ * own child is refused. Each test checks the project's Children and AllChildren directly, checks
+ * that the hierarchy window agrees with them, and ends by checking that no errors were logged.
  */
 using System.Linq;
 using CyraVia.SoldeVik;
@@ -14,6 +15,23 @@
 {
     public class ToolbarHierarchyTests
     {
+        // Drags the hierarchy row of one element onto the row of another. The menu that opens is
+        // left for the test to choose from.
+        private static void DragInHierarchy(EditorSession session, string dragged, string target)
+        {
+            var shown = session.Show("XGUI - Hierarchy");
+            int hierarchy = EditorHost.Windows.ToList().FindIndex(w => w.titleContent.text == "XGUI - Hierarchy");
+            EditorHost.Drag(shown.First(r => r.Text == dragged).Index, hierarchy, shown.First(r => r.Text == target).Index);
+        }
+
+        // Checks that the hierarchy window lists the named elements once each, in this order from
+        // top to bottom. Other texts in the window are ignored.
+        private static void AssertHierarchyShows(EditorSession session, params string[] names)
+        {
+            var shown = session.Show("XGUI - Hierarchy").Select(r => r.Text).Where(t => names.Contains(t)).ToArray();
+            Assert.Equal(names, shown);
+        }
+
         [Fact]
         public void ToolbarClickAddsElementIntoSelectedLayout()
         {
@@ -33,12 +51,15 @@
 
             // Deleting the layout deletes each of its children.
             XGUIEditor.ActiveProject.AddUIElementAsChild(typeof(GUILabel), root[0]);
+            var names = new[] { root[0].Name, root[0].Children[0].Name, root[0].Children[1].Name };
+            AssertHierarchyShows(session, names);
             // Opens the context menu on the layout's row so that "Delete" can be chosen.
             EditorHost.Click(session.Show("XGUI - Hierarchy").First(r => r.Text == root[0].Name).Index, 1);
             Assert.True(EditorHost.Choose("Delete"));
             // AllChildren is empty, so the nested button and label were deleted along with their
             // layout.
             Assert.Empty(XGUIEditor.ActiveProject.AllChildren);
+            Assert.DoesNotContain(session.Show("XGUI - Hierarchy"), r => names.Contains(r.Text));
             Assert.Empty(session.Errors);
         }
 
@@ -59,8 +80,7 @@
             var child = moved.Children[0];
             var target = project.Children[1];
 
-            var shown = session.Show("XGUI - Hierarchy");
-            EditorHost.Drag(shown.First(r => r.Text == moved.Name).Index, windows.FindIndex(w => w.titleContent.text == "XGUI - Hierarchy"), shown.First(r => r.Text == target.Name).Index);
+            DragInHierarchy(session, moved.Name, target.Name);
             // Choosing "Inside" the target row makes the dragged layout a child of the vertical
             // layout.
             Assert.True(EditorHost.Choose("Inside " + target.Name));
@@ -70,6 +90,7 @@
             Assert.Same(moved, Assert.Single(project.Children).Children.Single());
             Assert.Same(child, Assert.Single(moved.Children));
             Assert.Contains(child, project.AllChildren);
+            AssertHierarchyShows(session, target.Name, moved.Name, child.Name);
             Assert.Empty(session.Errors);
         }
 
@@ -85,20 +106,48 @@
             var layout = project.Children[0];
             var label = layout.Children[0];
 
-            var shown = session.Show("XGUI - Hierarchy");
-            int hierarchy = EditorHost.Windows.ToList().FindIndex(w => w.titleContent.text == "XGUI - Hierarchy");
-            EditorHost.Drag(shown.First(r => r.Text == layout.Name).Index, hierarchy, shown.First(r => r.Text == label.Name).Index);
+            DragInHierarchy(session, layout.Name, label.Name);
             // Choose returns false because no "Above" option is offered for a drop onto an element
             // inside the one being dragged, so nothing moves.
             Assert.False(EditorHost.Choose("Above " + label.Name));
 
             Assert.Same(layout, Assert.Single(project.Children));
             Assert.Same(label, Assert.Single(layout.Children));
+            AssertHierarchyShows(session, layout.Name, label.Name);
             Assert.Empty(session.Errors);
         }
 
         [Fact]
-        public void DroppingAnElementAboveALaterSiblingPutsItJustAboveIt()
+        public void DroppingANestedElementAboveARootElementTakesItOutOfItsLayout()
+        {
+            var session = new EditorSession();
+            EditorSession.CreateLayout("EditorWindow", "MyWin");
+            session.Show("XGUI: Toolbar");
+            EditorHost.Click("GUILabel");
+            EditorHost.Click("GUIVerticalLayout");
+            EditorHost.Click("GUIButton");
+            var project = XGUIEditor.ActiveProject;
+            var label = project.Children[0];
+            var layout = project.Children[1];
+            var button = Assert.Single(layout.Children);
+
+            DragInHierarchy(session, button.Name, label.Name);
+            Assert.True(EditorHost.Choose("Above " + label.Name));
+
+            // The button is now a root element just before the label, and its old layout no longer
+            // holds it.
+            Assert.Equal(new[] { button, label, layout }, project.Children);
+            Assert.Empty(layout.Children);
+            AssertHierarchyShows(session, button.Name, label.Name, layout.Name);
+            Assert.Empty(session.Errors);
+        }
+
+        // Each order gives the expected result as positions from before the drag.
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 0, 2 })]
+        [InlineData(2, 0, new[] { 2, 0, 1 })]
+        [InlineData(2, 1, new[] { 0, 2, 1 })]
+        public void DroppingAnElementAboveASiblingPutsItJustAboveIt(int dragged, int target, int[] order)
         {
             var session = new EditorSession();
             EditorSession.CreateLayout("EditorWindow", "MyWin");
@@ -107,16 +156,15 @@
             EditorHost.Click("GUIButton");
             EditorHost.Click("GUIToggle");
             var project = XGUIEditor.ActiveProject;
-            var (first, second, third) = (project.Children[0], project.Children[1], project.Children[2]);
+            // Copied, because the drag changes the order of project.Children.
+            var before = project.Children.ToArray();
 
-            var shown = session.Show("XGUI - Hierarchy");
-            int hierarchy = EditorHost.Windows.ToList().FindIndex(w => w.titleContent.text == "XGUI - Hierarchy");
-            EditorHost.Drag(shown.First(r => r.Text == first.Name).Index, hierarchy, shown.First(r => r.Text == third.Name).Index);
-            Assert.True(EditorHost.Choose("Above " + third.Name));
+            DragInHierarchy(session, before[dragged].Name, before[target].Name);
+            Assert.True(EditorHost.Choose("Above " + before[target].Name));
 
-            // The first element is placed just before the third, so the order goes from first,
-            // second, third to second, first, third.
-            Assert.Equal(new[] { second, first, third }, project.Children);
+            var expected = order.Select(i => before[i]).ToArray();
+            Assert.Equal(expected, project.Children);
+            AssertHierarchyShows(session, expected.Select(e => e.Name).ToArray());
             Assert.Empty(session.Errors);
         }
     }
